The starbases list page builds everything inside one long Render method. It declares nine locals up front, builds each faction's box and table inline in the first loop, and fills in every starbase row inline in the second. Because of this, the faction lookup, the box setup and the cell contents of a row are hard to read or change on their own. Please split the box construction and the row construction into their own parts of the class, so Render only shows the two passes. The generated HTML, the faction order, which box is visible and the failure for an unknown faction must all stay exactly as they are.

Render does two things at once today. It decides the structure of the page: one box per non-default faction in `Manager.Factions.IdsSorted` order, then one row per non-default starbase in `Manager.Starbases.IdsSorted` order, placed in its faction's table through the `cache` ListDictionary. It also spells out every detail of each box and each row. The header text, the `"sta"` session cookie, the Neutral-only visibility and the five column headers all sit inside the first loop. The icon, the help link, the yellow stage text and the two render-helper calls all sit inside the second.

Because of this, the method opens with nine local declarations: `cache`, `frame`, `table`, `row`, `htmlImage`, `htmlText`, `box`, `item` and `faction`. Most of them matter to only one of the two loops. `table` is even reused for two purposes: the first loop assigns it a newly built table, and the second assigns it one looked up from `cache`. A reader who wants to change a column or a header has to scroll through the lookup logic to find it. Someone changing the lookup has to read past the cell building.

I want Render to keep only the page structure. Its locals shrink to `cache`, `frame`, `item` and `faction`. The first loop's body becomes a single `frame.Add(CreateFactionBox(faction, cache))`, and the second becomes a single `AddStarbaseRow((cHtmlTable)cache[item.Faction], item)`. The detail moves into two private methods. `CreateFactionBox` gets the box and table locals, and `AddStarbaseRow` gets the row, image and text locals. Both declare their locals at the top and assign them afterwards, as Render does now.

`CreateFactionBox` takes the `cache` as a parameter and registers the table itself. I considered returning the table and having Render register it and wrap it in a box. That would leave half the box logic in Render and force the helper to hand back two objects. The box and its table also belong together, and the only thing Render needs back is the box for `frame.Add`. So the helper builds the box, builds the table, calls `cache.Add(faction, table)`, adds the table to the box and returns the box. That is the same order as today: register, then put the table in the box, then Render adds the box to the frame.

The comment about the shared `sta` cookie and the ArgumentException from `ListDictionary.Add` moves into the helper unchanged. It is still accurate, because the `cache.Add` it refers to still comes a few lines below it.

`AddStarbaseRow` takes the target table and the starbase. It calls `table.Add()` and fills cells 0 to 4 exactly as the loop body does today. The image gets `item.Image`. The text has `LinkIcon = false`, links to `item.HelpKey + ".html"` and shows `item.Name`. The stage is added with `Color.Yellow`. Upkeep and production go through `RenderUpkeep` and `RenderProduction` on cells 3 and 4. Those two helpers are called unqualified today, probably as instance members inherited from `cWsPage`, so `AddStarbaseRow` stays an instance method and not a static one. `CreateFactionBox` needs `Manager.Factions.Neutral`, so it is an instance method as well.

I keep the lookup itself in Render and don't move it into the row helper. The precondition comment explains what happens when a starbase's faction is not in `cache`, and that belongs next to the lookup. The behaviour in that case stays the same. The indexer returns null, the cast passes null through, and `table.Add()` throws a NullReferenceException, now one call deeper inside `AddStarbaseRow`. The comment currently ends by saying "table.Add fails". That names a local that no longer exists in Render, so I reword it to say the row helper's `table.Add` fails. That keeps the comment true.

I also looked at `Save`. It has the same skip-the-defaults loop over `Manager.Starbases`, but it walks `Ids` and not `IdsSorted`. I don't know the exact collection types of those two members. A shared enumeration helper would mean guessing them, and it wouldn't make Render any clearer, so `Save` stays as it is. The `Page` parameter of Render is still unused. It is part of the override signature, so it stays.

Callers see no difference. The publishing form only calls `new cWsStarbases(Manager).Save()`. That goes through `base.Save()`, which probably invokes Render, and then through the per-starbase detail pages. Neither the public constructor nor `Save` changes, and no new public member appears.

As a concrete check, take factions Neutral and one other non-default faction, plus one non-default Neutral starbase. Today the first pass produces two boxes, with ids `"eNeutral"` and `"e"` plus the other faction's name. Only the Neutral one has `Visible` true, and each box has a table with the headers `""`, `"Name"`, `"Stage"`, `"Upkeep"` and `"Production"`. The second pass adds one row to the Neutral table: icon, name linking to its help key plus `".html"`, stage in yellow, upkeep and production. With the helpers, `CreateFactionBox` runs twice in the same order and returns those same two boxes, which Render appends to `frame` in the same sequence. `AddStarbaseRow` then writes the same five cells into the same Neutral table.

For a starbase whose faction is Default, or a faction object not held in `Manager.Factions`, the lookup yields null before and after, and the exception is still a null dereference on `table.Add()`.

A test should render a page with at least two factions and starbases spread across them. It should compare the output markup with what the current code produces: box ids, header texts, visibility flags, column headers, row order within each table and the stage colour. A second case should confirm that a starbase with an unregistered faction still throws rather than being silently dropped.

@@ -38,11 +38,6 @@
         {
             ListDictionary cache;
             cHtmlFrame frame;
-            cHtmlTable table;
-            cHtmlRow row;
-            cHtmlImage htmlImage;
-            cHtmlText htmlText;
-            cHtmlBox box;
             cStarbase item;
             cFaction faction;
 
@@ -58,24 +53,7 @@
                 faction = Manager.Factions[id];
                 if (faction.Default) continue;
 
-                box = new cHtmlBox("e" + faction.Name);
-                box.HeaderText = "Stellar - Starbases :: " + faction.Name;
-                box.SessionCookie = "sta";
-                // All faction boxes share the session cookie sta; ListDictionary.Add below throws
-                // ArgumentException if the same faction object were added twice.
-                box.Visible = faction == Manager.Factions.Neutral;
-
-                table = new cHtmlTable("", new[]
-                {
-                    "",
-                    "Name",
-                    "Stage",
-                    "Upkeep",
-                    "Production"
-                });
-                cache.Add(faction, table);
-                box.Add(table);
-                frame.Add(box);
+                frame.Add(CreateFactionBox(faction, cache));
             }
 
             foreach (ushort id in Manager.Starbases.IdsSorted)
@@ -86,30 +64,63 @@
 
                 // Precondition: each non-default starbase belongs to a non-default faction from
                 // Manager.Factions; for any other faction the ListDictionary indexer returns null
-                // and table.Add fails.
-                table = (cHtmlTable)cache[item.Faction];
-                row = table.Add();
-
-                // Icon
-                htmlImage = new cHtmlImage();
-                htmlImage.Url = item.Image;
-                row[0].Add(htmlImage);
-
-                htmlText = new cHtmlText();
-                htmlText.LinkIcon = false;
-                htmlText.LinkUrl = item.HelpKey + ".html";
-                htmlText.Text = item.Name;
-                row[1].Add(htmlText);
-
-                // The list shows the stage in yellow, while the detail page uses bold magenta;
-                // upkeep and production go through the cell overloads of the render helpers.
-                row[2].AddText(item.Stage, Color.Yellow);
-
-                RenderUpkeep(row[3], item.Upkeep);
-                RenderProduction(row[4], item.Production);
+                // and table.Add in AddStarbaseRow fails.
+                AddStarbaseRow((cHtmlTable)cache[item.Faction], item);
             }
 
             return frame;
         }
+
+        private cHtmlBox CreateFactionBox(cFaction faction, ListDictionary cache)
+        {
+            cHtmlBox box;
+            cHtmlTable table;
+
+            box = new cHtmlBox("e" + faction.Name);
+            box.HeaderText = "Stellar - Starbases :: " + faction.Name;
+            box.SessionCookie = "sta";
+            // All faction boxes share the session cookie sta; ListDictionary.Add below throws
+            // ArgumentException if the same faction object were added twice.
+            box.Visible = faction == Manager.Factions.Neutral;
+
+            table = new cHtmlTable("", new[]
+            {
+                "",
+                "Name",
+                "Stage",
+                "Upkeep",
+                "Production"
+            });
+            cache.Add(faction, table);
+            box.Add(table);
+            return box;
+        }
+
+        private void AddStarbaseRow(cHtmlTable table, cStarbase item)
+        {
+            cHtmlRow row;
+            cHtmlImage htmlImage;
+            cHtmlText htmlText;
+
+            row = table.Add();
+
+            // Icon
+            htmlImage = new cHtmlImage();
+            htmlImage.Url = item.Image;
+            row[0].Add(htmlImage);
+
+            htmlText = new cHtmlText();
+            htmlText.LinkIcon = false;
+            htmlText.LinkUrl = item.HelpKey + ".html";
+            htmlText.Text = item.Name;
+            row[1].Add(htmlText);
+
+            // The list shows the stage in yellow, while the detail page uses bold magenta;
+            // upkeep and production go through the cell overloads of the render helpers.
+            row[2].AddText(item.Stage, Color.Yellow);
+
+            RenderUpkeep(row[3], item.Upkeep);
+            RenderProduction(row[4], item.Production);
+        }
     }
 }
